Converting a very wide image to sRGB takes far more memory than it should. The strip buffer is limited in rows only, so it grows with the width, and for extremely wide images its size overflows and the conversion breaks before any pixel is processed. Conversion should need a modest, roughly fixed amount of buffer memory however wide the image is, growing past that only when a single row demands it. An image whose single row cannot fit in one buffer should fail as a bad image, leaving the scratch file untouched. Output for images that convert today must stay the same.

The conversion works through the image one strip at a time, and the only limit on a strip is StripRows, which is 512. The buffer is allocated as stride * Math.Min(StripRows, height), with stride being width * 4. That limits memory with respect to height but not with respect to width, since every extra pixel of width adds up to 2048 bytes. The comment on the constant gives the comfortable case, 4000-pixel rows and 8,192,000 bytes, and nothing in the code keeps other cases near it.

Concrete widths show where this goes. At 100,000 pixels and at least 512 rows, the stride is 400,000 and the buffer is 204,800,000 bytes. At 1,048,576 pixels the stride is 4,194,304, and multiplying by 512 gives 2,147,483,648, one more than an int holds. With C#'s default unchecked arithmetic this wraps to a negative number, and the array allocation throws an OverflowException. That is not one of the Stitcher.Failure exceptions the header comment promises for open, read and write errors, so a caller catching only those is probably caught off guard.

The cause is that the strip is measured in the wrong unit. Memory is a matter of bytes, so I want a byte limit beside the row limit, with the smaller of the two deciding. I set it at 16 MiB, 16,777,216 bytes, because divided by 512 rows that is exactly 32,768 bytes per row, or 8192 pixels. Every image up to that width keeps the strip it has now, and the 4000-pixel example still needs 8,192,000 bytes. Only wider images get shorter strips.

Simply lowering StripRows would be less work, but it penalises ordinary images with more and smaller reads and still leaves the size proportional to the width. It is also a public constant, so other code may lean on its value. I keep it at 512 and let it mean the most rows a strip can have. Widening the multiplication to long is no answer either: it avoids the wrap but still asks for an array of more than two billion bytes. The loop already copes with a short final strip, so varying the strip height asks nothing new of it.

With the new rule the 1,048,576-pixel image gets 16,777,216 / 4,194,304, which is 4 rows, and a buffer of exactly 16 MiB. The 100,000-pixel image gets 41 rows and 16,400,000 bytes. Just past the threshold, 8193 pixels give a stride of 32,772 and 511 rows. When a row alone exceeds the limit the division yields zero, so the result is clamped up to one row; the buffer then equals the row, which is the least that reading whole rows allows. The product therefore never exceeds the larger of the limit and one row, and so cannot overflow.

That leaves the row itself. At 536,870,912 pixels, width * 4 already wraps to a negative stride, and for an image of 512 rows or more the second multiplication wraps again to zero, giving an empty buffer. No choice of strip height rescues this, so I compute the row size as a long and compare it with Array.MaxLength, raising the bad-image failure when it is larger. Doing that where stride is assigned puts it ahead of opening the scratch file, so existing contents are not thrown away for an image that can never be converted. Array.MaxLength needs .NET 6 or later, so the target framework should be checked.

An empty width needs care because the byte limit is now divided by the stride. Today a zero width simply gives an empty buffer, and a plain division would turn that into a DivideByZeroException. I return StripRows for a zero stride, which keeps the strip heights as they are now. A zero height is still handled by the minimum with height, which yields an empty buffer and no iterations.

The output should not depend on where strips begin and end. Rows are appended in order, and the colour conversion probably treats each pixel independently, as it has to already for images taller than one strip. The comment about a height of 1200 splitting into 512, 512 and 176 does become conditional, so it has to say that it assumes 512-row strips, and the header should mention the byte limit.

A test can use an image that records the row counts it is asked for. At 8192 pixels wide and 1200 high it should see 512, 512 and 176, while at 1,048,576 by 10 it should see 4, 4 and 2 with a file of 41,943,040 bytes. I would also compare the bytes of a wide image against the expected pixels, convert a zero-width image, and check that a width of 536,870,912 raises the bad-image failure while an existing scratch file keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a raster image into a scratch file as tightly packed 4-byte sRGB pixels and returns a
- * FileRaster describing that file. The loop reads up to StripRows rows from the image, converts
- * them in place and appends them, so the file ends up Width * 4 * Height bytes with no padding.
- * Open, read and write errors are turned into Stitcher.Failure exceptions.
+ * FileRaster describing that file. The loop reads a strip of rows from the image, converts them in
+ * place and appends them, so the file ends up Width * 4 * Height bytes with no padding. Strips are
+ * limited in rows and in bytes, so very wide images go through in shorter strips. Open, read and
+ * write errors, and rows too long for one buffer, are turned into Stitcher.Failure exceptions.
  */
 namespace Clap.Core;
 
@@ -13,9 +14,15 @@
 public static class SRGB
 {
     /// <summary>
-    /// The strip buffer holds stride * 512 bytes, so 4000-pixel rows need 8,192,000 bytes.
+    /// The most rows in one strip. With 4000-pixel rows such a strip needs 8,192,000 bytes.
     /// </summary>
     public const int StripRows = 512;
+
+    /// <summary>
+    /// The most bytes in one strip, unless a single row is larger. Rows of up to 8192 pixels still
+    /// go StripRows to a strip; wider rows go fewer to a strip.
+    /// </summary>
+    private const int StripBytes = 16 * 1024 * 1024;
 
     /// Converts a raster to sRGB in a scratch file. It reads, converts and writes one strip of
     /// rows at a time, so memory stays bounded by a single strip.
@@ -23,7 +30,8 @@
     {
         var width = image.Width;
         var height = image.Height;
-        var stride = width * 4;
+        // Checked before the scratch file is opened, so an impossible width leaves it untouched.
+        var stride = RowBytes(width);
 
         FileStream file;
         try
@@ -42,13 +50,14 @@
         {
             // When Create returns null, the bytes are written exactly as read.
             var converter = SrgbConverter.Create(image.ColorSpace);
+            var stripHeight = RowsPerStrip(stride);
             // Sized for one full strip, but no larger than the image, and reused for every strip.
-            var strip = new byte[stride * Math.Min(StripRows, height)];
+            var strip = new byte[stride * Math.Min(stripHeight, height)];
             for (var y = 0; y < height;)
             {
-                // The last strip may be short: a height of 1200 gives strips of 512, 512 and 176
-                // rows.
-                var rows = Math.Min(StripRows, height - y);
+                // The last strip may be short: with 512-row strips, a height of 1200 gives strips
+                // of 512, 512 and 176 rows.
+                var rows = Math.Min(stripHeight, height - y);
                 var bytes = strip.AsSpan(0, stride * rows);
                 try
                 {
@@ -78,4 +87,33 @@
             ColorSpace = ColorSpace.SRGB
         };
     }
+
+    /// <summary>
+    /// The size of one row in bytes. A row that no single array can hold is a bad image.
+    /// </summary>
+    private static int RowBytes(int width)
+    {
+        var bytes = width * 4L;
+        if (bytes > Array.MaxLength)
+        {
+            throw Stitcher.Failure.BadImage();
+        }
+
+        return (int)bytes;
+    }
+
+    /// <summary>
+    /// The number of rows in a full strip: as many as fit in StripBytes, but at least one and at
+    /// most StripRows.
+    /// </summary>
+    private static int RowsPerStrip(int stride)
+    {
+        // Rows of a zero-width image are empty, so any number of them fits.
+        if (stride == 0)
+        {
+            return StripRows;
+        }
+
+        return Math.Clamp(StripBytes / stride, 1, StripRows);
+    }
 }
